A pool lookup can go wrong when a business object is garbage collected while the lookup runs. The array that Find returns may then contain null where a match was expected, or the lookup may throw although the caller passed a perfectly good path. Collection timing is outside anyone's control, so callers cannot defend against this sensibly. Find should return only objects that are alive and remain usable while the caller holds the result, and a collected object should simply not be found. Which sources match, the result order and the weak storage should stay as they are.

The pool stores weak references, so an object can disappear at any moment, including halfway through a lookup. Find takes the lock, calls ClearDeadReferences, filters with FindObjectsWithMatchingSource and then turns the surviving references into objects with ConvertToIPyroSmartBO. The lock only holds off other threads that take the same lock. It does nothing against the garbage collector, and that is where the trouble comes from.

The first failure is one the code admits to: the comment in ConvertToIPyroSmartBO says it can return null if the object was collected after the filter ran. The filter remembers weak references rather than objects, so between a positive match and the conversion nothing in the lookup keeps the object alive. The null then goes straight into the array handed to the caller.

The second failure sits in GetSource. It tests IsAlive, then tests Target, then reads Target again to get Source. The comment claims that testing both covers the gap, but the third read can still yield null, and then the Source access throws a NullReferenceException. The third is in the predicate, which calls GetSource once for the emptiness test and again inside Path.GetFullPath. If the object dies between those two calls, the second one returns an empty string, and GetFullPath rejects that with an ArgumentException.

All three have the same cause: the code asks a weak reference several questions and assumes the answers belong together. The remedy is to ask once, keep the answer in a local as a hard reference, and do everything else with that local. GetPyroSmartBO becomes a single read of Target with a cast, which gives null for a dead reference just as it does now. GetSource builds on it and still reports an empty source for a dead reference.

Find then has to carry the object itself from the test to the result. I want one loop that takes a hard reference to a candidate, reads its Source once, compares, and puts that same object into the list of matches. Once it is in that list it cannot be collected, and the returned array keeps it alive afterwards. There is no second step in which a match can turn into null, so both the predicate and the converter lose their purpose, and so does the _objectFilter field, which exists only to pass the path to the predicate.

The smallest alternative is to filter nulls out after the conversion. That would hide the empty slots but leave both exceptions in place. Another is to copy every live object into a list of hard references first and search that. It would be correct, but it would hold the whole pool in memory for the length of each lookup, which works against storing weak references at all. With the loop, a lookup holds the matches and one current candidate.

I also considered a dictionary keyed by full path, which would avoid scanning. A business object adds itself to the pool, and I would have to check whether its Source is settled at that moment and never changes later. If it is not, an index would quietly miss objects that are found today, because the present filter reads Source at lookup time. That is a different change with its own risk, so I stay with the scan.

Take a pool with one object whose source is C:\images\a.png, and a Find for that same path. If the object is collected right after the filter accepts it, the present lines return an array of length 1 holding null. With the new lines there are two outcomes: the reference is already dead when it is read, and the array has length 0, or the read succeeds and the array has length 1 with a live object. The factory takes its hits from Find, and it probably looks at the length before using an entry, so an honest length is what it needs.

There is a modest side benefit. With three live objects that all have a source, the present predicate resolves the filter again for each of them, which makes six GetFullPath calls. Resolving the filter once and reusing it makes four. I do not want that to alter when an exception appears, though. Today a malformed filter goes unnoticed if no candidate has a source, and a candidate's own path is resolved before the filter. Resolving the filter lazily, after the first usable candidate's path, keeps both properties.

The matching rules stay put. Paths are compared in full form with the same String.Compare call, so a relative and an absolute path to one file still match and letter case still counts. An empty or null filter gives an empty array, and an object with an empty source never matches. Matches come out in the order the references are stored. A live object whose source GetFullPath rejects still makes the lookup throw as it does now; hiding that would be a separate decision. I loop by index because FindAll does not object if the list changes during the scan, whereas a foreach would, and I have not checked what the Source getter does.

Several comments need attention. The one in GetSource about testing both is wrong in its conclusion and has to describe the single read instead. The summary of the pool should say that a lookup holds on to its candidates, and the summary of the weak reference class should warn that IsAlive holds only for the moment it is asked, since that is the trap this code fell into. ClearDeadReferences still runs first in Find, but only as housekeeping; correctness no longer leans on it.

The exact race is hard to provoke in a test, so I would pin down what surrounds it. Two live objects with the same source should both come back in the order they were added, a relative path should find an object stored under the absolute one, and null or an empty string should give an empty array. An object that is released and then collected with a forced collection should give length 0. A stress test that collects continuously while Find runs could assert that no entry is ever null and nothing is thrown, as a supplement to those fixed cases.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This pool implements a weak collection of IPyroSmartBOs.
     /// Add() adds a reference to the collection.
-    /// Find() returns the objects that are still alive and share the given source.
+    /// Find() returns the objects that are still alive and share the given source. It holds a hard
+    /// reference to each candidate while looking at it and to each match until it returns, so an
+    /// object that is collected during a lookup is either found alive or not found at all.
     /// With every Add and Find call, the collection tries to clean up all dead references.
     /// </summary>
     /// 
@@ -23,6 +25,8 @@
         /// <summary>
         /// Holds an IPyroSmartBO without keeping it alive, so a business object can be collected
         /// once no one else references it.
+        /// IsAlive and Target only answer for the moment they are asked. To do more than one thing
+        /// with the object, call GetPyroSmartBO() once and keep working with its result.
         /// </summary>
         public class WeakIPyroSmartBOReference : WeakReference
         {
@@ -30,25 +34,24 @@
 
             public string GetSource()
             {
-                // Target can become null between the IsAlive check and its use, so both are
-                // tested; a dead reference reports an empty source.
-                if (!IsAlive || Target == null)
+                // The local is a hard reference, so the object cannot be collected between the
+                // test and the read of its source; a dead reference reports an empty source.
+                IPyroSmartBO pyroSmartBO = GetPyroSmartBO();
+                if (pyroSmartBO == null)
                     return string.Empty;
 
-                return ((IPyroSmartBO)Target).Source;
+                return pyroSmartBO.Source;
             }
 
             public IPyroSmartBO GetPyroSmartBO()
             {
-                if (!IsAlive || Target == null)
-                    return null;
-                else
-                    return (IPyroSmartBO)Target;
+                // Target is read exactly once, because a second read could already give null.
+                // For a dead reference it is null, and the cast passes that on.
+                return (IPyroSmartBO)Target;
             }
         }
 
         private List<WeakIPyroSmartBOReference> _references;
-        private string _objectFilter;
 
         // Singleton items
         private static PyroSmartBoPool _instance = null;
@@ -95,31 +98,49 @@
         }
 
         /// <summary>
-        /// Find looks for all items with the same source.
+        /// Find looks for all items with the same source. The result never contains null, and the
+        /// objects in it stay alive at least as long as the caller holds on to the result.
         /// </summary>
         public IPyroSmartBO[] Find(string source)
         {
             lock (_references)
             {
                 ClearDeadReferences();
-                // The source is kept in a field because the FindAll predicate takes only the
-                // reference; the lock keeps concurrent Find calls from sharing this field.
-                _objectFilter = source;
-                return _references.FindAll(FindObjectsWithMatchingSource).ConvertAll(ConvertToIPyroSmartBO).ToArray();
+
+                List<IPyroSmartBO> matches = new List<IPyroSmartBO>();
+
+                // An empty filter never matches.
+                if (String.IsNullOrEmpty(source))
+                    return matches.ToArray();
+
+                // Resolved when the first candidate needs it, then reused for all others.
+                string fullFilter = null;
+
+                for (int i = 0; i < _references.Count; i++)
+                {
+                    // The lock does not stop the garbage collector, so an entry can still die after
+                    // the clean-up above. From here on only the hard reference is used.
+                    IPyroSmartBO candidate = _references[i].GetPyroSmartBO();
+                    if (candidate == null)
+                        continue;
+
+                    // An empty source never matches.
+                    string candidateSource = candidate.Source;
+                    if (String.IsNullOrEmpty(candidateSource))
+                        continue;
+
+                    // Sources are compared as full paths, so a relative and an absolute path to the
+                    // same file match.
+                    string fullSource = Path.GetFullPath(candidateSource);
+                    if (fullFilter == null)
+                        fullFilter = Path.GetFullPath(source);
+
+                    if (String.Compare(fullSource, fullFilter) == 0)
+                        matches.Add(candidate);
+                }
+
+                return matches.ToArray();
             }
-        }
-
-        private bool FindObjectsWithMatchingSource(WeakIPyroSmartBOReference w)
-        {
-            // Sources are compared as full paths, so a relative and an absolute path to the same
-            // file match; an empty source or filter never matches.
-            return w.IsAlive && !String.IsNullOrEmpty(w.GetSource()) && !String.IsNullOrEmpty(_objectFilter) && (String.Compare(Path.GetFullPath(w.GetSource()), Path.GetFullPath(_objectFilter)) == 0);
-        }
-
-        private static IPyroSmartBO ConvertToIPyroSmartBO(WeakIPyroSmartBOReference w)
-        {
-            // This can return null if the object was collected after the filter ran.
-            return (IPyroSmartBO)w.Target;
         }
     }
 }
